The frame update is hard to read where it deals with time. Slowdown factors appear as bare numbers, and three of them are the same 0.1 for different reasons. The gamepad check for debug slow motion is a loop with a break wrapped around a multiplication, the quit countdown buries its storage check in a nested if/else, and the perf figures repeat a raw divisor. Make each of these say what it means, so that tuning one slowdown cannot be mistaken for tuning another. Timing, quitting and reported perf values must stay exactly as they are.

The frame update takes the elapsed seconds, stores them in Game1.frameTime, and then shrinks that value for every slowdown that is active. The arithmetic is sound, but the way it is written makes the reader work out what each number is for. The flash multiplies by 0.1f, the slowdown during play by 0.25f, the debug stick by 0.1f, GameStateManager.slowTime by 0.1f and vidMode 2 by 0.5f. Three unrelated effects share a literal, and nothing at the point of use says which is which.

That matters because these are tuning values. Someone who wants a gentler flash has to find the right 0.1f among three, and a careless search and replace changes the debug aid and the general slowdown as well. Giving each factor its own name, even where the values coincide, records that they are separate decisions. I therefore keep three constants equal to 0.1f and do not fold them into one.

The debug slow motion block is the most awkward of the lot. It asks a yes or no question, whether any pad holds the left stick click, but asks it with a loop that performs the multiplication inside and then breaks. The break is there to keep the factor from applying once per pad, and it needs a comment to say so. If the question becomes a method that returns a bool, the multiplication sits outside the loop and can only happen once, so the comment has nothing left to explain.

Inside that method I would sooner walk PlayerIndex from One to Four than count an int from 0 to 3 and cast it. The pads visited and their order are the same, and the loop now names the range it covers. It returns at the first pressed stick, just as the present loop stops there. The method is called behind DebugMgr.slowmo with a short-circuiting and, so pads are still not polled for this purpose when slow motion is off.

Taking one frame through both forms shows that nothing moves. Suppose frameTime is 0.016, slow motion is on, and the first and third pads both hold the stick. Today the loop reaches the first pad, sets frameTime to about 0.0016 and breaks, so the third pad is never looked at. With the new form the method returns true at the first pad and the single multiplication gives the same 0.0016 or so. If no stick is held, both leave 0.016 alone.

The two countdown slowdowns need more care than their size suggests, because they subtract before they scale. With a flash active and gameplay slowTime at 1, a frame of 0.016 becomes 0.0016, slowTime drops to 0.9984, and only then does frameTime become 0.0004. Swapping those two steps would make the slowdown last longer. I leave the statements in place and change only the factors, so those numbers come out as they do now.

I considered a small helper that takes a timer and a scale and does both steps, since the pattern appears twice. It would need the timers passed by reference, which works only if both are plain fields, and that would still have to be checked. It would also hide the order of subtraction and scaling, which is the subtle part. Another route is to collect all factors into one product and apply it at the end, but savingFrame and storageFrame may be meant to advance by the partly scaled time, and the slowTime countdowns certainly read it midway. Names on the existing statements are the modest choice.

The storage counter writes (float)(Math.PI * 2.0) twice, once to compare and once to subtract. I give that expression a name and keep the expression itself as its definition, instead of switching to the framework's own constant for a full turn. The framework value is probably identical, but keeping the same expression means I do not need to find out. The comparison stays strict and still takes off one turn at most: a counter at 6.30 comes down to roughly 0.017 before and after.

The quit countdown is a nested pair of branches in which the storage question occupies three lines of condition. What the code wants to say is that quitting waits while storage work is pending. I move the three checks into a method with that meaning, in the same order and joined by the same short-circuiting or, so the job count is still asked for only when neither flag is set. The branch then reads as quit when nothing is pending, and otherwise start the wait again.

Here the early return is worth watching, since it skips the rest of the menu update once needsQuit is set. Say quitFrame is 0.01 and frameTime is 0.016. The countdown lands at about -0.006, which is not above zero, so the check runs. With a job queued, quitFrame goes back to 1 and the menu update carries on. With nothing pending, needsQuit becomes true and the method returns. Turning the if/else round leaves both outcomes as they are. The value 1 also gets a name, because it is a retry delay in scaled seconds and not a flag.

The perf report divides four tick values by (float)10000000, with a comment to explain the number. TimeSpan.TicksPerSecond is exactly that number in the standard library, so a float constant initialised from it removes the need to count zeros. Ten million is exactly representable as a float, so a difference of 166667 ticks still reports about 0.0167 seconds. The comment loses its first sentence, which the constant's name now covers, and keeps the remark about updateTicks holding the previous frame's value.

I thought about a conversion method for those four values, but its parameter type would have to suit GameDraw.drawTicks, which is probably a long but would need confirming. Dividing by a float constant works for the same operand types as the present division. I also leave DateTime.UtcNow as the clock. Other code writes GameUpdate.nextTicks and GameUpdate.nextTicks2 from DateTime.UtcNow.Ticks, and those are compared with auxTicks here, so moving one side to a Stopwatch would mix two time bases. The public fields keep their names, type and meaning.

Everything I introduce is private, so callers should notice nothing. Tests that pin this down need to set the static state first, and the useful ones check combinations: a flash alone, a flash with gameplay slowTime, and the general slowTime with vidMode 2, each comparing the resulting frameTime and the remaining timer. For 0.016 the last pair should end at about 0.0008, with slowTime reduced by the full 0.016 because it counts down before either factor applies.

The quit path deserves its own cases: each of the three storage conditions true on its own should put quitFrame back to 1 and leave needsQuit unset, and all three clear should set it. The stick check depends on hardware state, so I would confirm it by hand with two pads held together, looking for one tenth speed and not one hundredth. Apart from that, the values in the constants should be compared once against the literals they replace, since a slip there would compile without complaint.

@@ -30,6 +30,32 @@
         public static long auxTicks = DateTime.UtcNow.Ticks;
         public static long nextTicks = DateTime.UtcNow.Ticks;
         public static long nextTicks2 = DateTime.UtcNow.Ticks;
+
+        /// <summary>
+        /// Factors applied to Game1.frameTime while each slowdown is active. Equal values are
+        /// separate tuning decisions, so each slowdown has its own constant.
+        /// </summary>
+        private const float FLASH_TIME_SCALE = 0.1f;
+        private const float PLAY_SLOW_TIME_SCALE = 0.25f;
+        private const float DEBUG_SLOWMO_TIME_SCALE = 0.1f;
+        private const float SLOW_TIME_SCALE = 0.1f;
+        private const float VID_MODE_TIME_SCALE = 0.5f;
+
+        /// <summary>
+        /// One full turn in radians; storageFrame wraps by this amount.
+        /// </summary>
+        private const float FULL_TURN = (float)(Math.PI * 2.0);
+
+        /// <summary>
+        /// Scaled seconds to wait before checking again whether storage work allows quitting.
+        /// </summary>
+        private const float QUIT_RETRY_TIME = 1f;
+
+        /// <summary>
+        /// Divisor that turns DateTime ticks into seconds, as a float so the result is one too.
+        /// </summary>
+        private const float TICKS_PER_SECOND = TimeSpan.TicksPerSecond;
+
         public static void Update(Game1 game1, GameTime gameTime) {
 
 
@@ -49,7 +75,7 @@
             // The slowdowns below multiply together, e.g. 1/60 s ≈ 0.0167 becomes 0.00167 while
             // flashing, and 0.00042 if gameplay slowTime is also active.
             if (GameStateManager.flashingEndFrame > 0f) {
-                Game1.frameTime *= 0.1f;
+                Game1.frameTime *= FLASH_TIME_SCALE;
             }
 
 
@@ -57,7 +83,7 @@
                 // The countdown uses the already-scaled frameTime, so an active flash also makes
                 // this slowdown last longer in real time.
                 Game1.slowTime -= Game1.frameTime;
-                Game1.frameTime *= 0.25f;
+                Game1.frameTime *= PLAY_SLOW_TIME_SCALE;
             }
 
             if (GameStateManager.savingFrame > 0f) {
@@ -67,32 +93,24 @@
             if (ProjectTower.storage.StorageJobMgr.busy) {
                 GameStateManager.storageFrame += Game1.frameTime;
                 // Wraps the counter into [0, 2π) so it can be used as an angle.
-                if (GameStateManager.storageFrame > (float)(Math.PI * 2.0)) {
-                    GameStateManager.storageFrame -= (float)(Math.PI * 2.0);
+                if (GameStateManager.storageFrame > FULL_TURN) {
+                    GameStateManager.storageFrame -= FULL_TURN;
                 }
             }
             ProjectTower.debug.DebugMgr.Update();
-            if (DebugMgr.slowmo) {
-                // Any of four gamepads holding the left stick click slows time; the break keeps
-                // the factor from being applied more than once.
-                for (int a = 0; a < 4; a++) {
-                    if (GamePad.GetState((PlayerIndex)a).Buttons.LeftStick == ButtonState.Pressed) {
-
-                        Game1.frameTime *= 0.1f;
-                        break;
-                    }
-                }
+            if (DebugMgr.slowmo && IsAnyLeftStickPressed()) {
+                Game1.frameTime *= DEBUG_SLOWMO_TIME_SCALE;
             }
 
 
             // Unlike Game1.slowTime, this slowdown applies in every game state.
             if (GameStateManager.slowTime > 0f) {
                 GameStateManager.slowTime -= Game1.frameTime;
-                Game1.frameTime *= 0.1f;
+                Game1.frameTime *= SLOW_TIME_SCALE;
             }
 
             if (DebugMgr.vidMode == 2) {
-                Game1.frameTime *= 0.5f;
+                Game1.frameTime *= VID_MODE_TIME_SCALE;
             }
             switch (GameStateManager.gameState) {
                 case GameStateManager.GAME_STATE_LOADING:
@@ -133,15 +151,11 @@
             if (GameStateManager.quitFrame > 0f) {
                 GameStateManager.quitFrame -= Game1.frameTime;
                 if (GameStateManager.quitFrame <= 0f) {
-                    if (ProjectTower.storage.StorageJobMgr.busy ||
-                        ProjectTower.storage.StorageJobMgr.jobWorking ||
-                        ProjectTower.storage.StorageJobMgr.GetJobCount() > 0
-                    ) {
-                        GameStateManager.quitFrame = 1f;
-                    } else {
+                    if (!IsStorageWorkPending()) {
                         Game1.needsQuit = true;
                         return;
                     }
+                    GameStateManager.quitFrame = QUIT_RETRY_TIME;
                 }
             }
             // Gravity and zoom are forced each menu frame, before UpdateCannedValues sees the new
@@ -195,16 +209,37 @@
             ProjectTower.director.MapBlood.Update(null);
             ProjectTower.player.PlayerMgr.Update();
             if (DebugMgr.perfMode) {
-                // Ticks are divided by 10,000,000 to give seconds. Game1.updateTicks is set only
-                // after this call, so it still holds the previous frame's value.
+                // Game1.updateTicks is set only after this call, so it still holds the previous
+                // frame's value.
                 PerfMgr.Update(
-                    Game1.updateTicks / (float)10000000,
-                    GameDraw.drawTicks / (float)10000000,
-                    (nextTicks - auxTicks) / (float)10000000,
-                    (nextTicks2 - nextTicks) / (float)10000000
+                    Game1.updateTicks / TICKS_PER_SECOND,
+                    GameDraw.drawTicks / TICKS_PER_SECOND,
+                    (nextTicks - auxTicks) / TICKS_PER_SECOND,
+                    (nextTicks2 - nextTicks) / TICKS_PER_SECOND
                 );
             }
             Game1.updateTicks = DateTime.UtcNow.Ticks - upTicks;
+        }
+
+        /// <summary>
+        /// True while any of the four gamepads holds the left stick click.
+        /// </summary>
+        private static bool IsAnyLeftStickPressed() {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++) {
+                if (GamePad.GetState(index).Buttons.LeftStick == ButtonState.Pressed) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while storage work is busy, running or queued, so quitting has to wait.
+        /// </summary>
+        private static bool IsStorageWorkPending() {
+            return ProjectTower.storage.StorageJobMgr.busy ||
+                ProjectTower.storage.StorageJobMgr.jobWorking ||
+                ProjectTower.storage.StorageJobMgr.GetJobCount() > 0;
         }
     }
 }
